A rollout ring definition publishes upper bounds for its fields, but nothing tells you whether a given ring respects them. Anyone holding a ring has to compare each field with its bound by hand, and it is easy to miss one. The converged percentage has no bound at all, so a ring can demand more than 100 percent, which no rollout can reach.

Let a ring report every field that is over its bound, with the value found and the bound, and treat 100 as the highest converged percentage. Building a ring must still never fail, and its serialized form must not change.

The ring record declares its bounds as public constants, such as MaxName at 64, MaxTags at 20 and MaxObservationHours at 720, and then leaves them unused as far as its own members go. The summary above them says so openly: setting a property checks nothing, and validation has to happen elsewhere. The comment on MinimumObservationHours is looser, because it says the constant caps the value at 720, while the property is a plain init with a default of 24 that accepts any integer.

There is also a hole in the set of bounds. MinimumConvergedPercent defaults to 90 and is documented only by that default. It is a percentage a rollout has to reach, so anything over 100 is a gate that can never open, yet no constant says so. A consumer that faithfully compares every published bound would still let 150 through. I want a MaxConvergedPercent of 100 next to the others, named the same way MaxObservationHours bounds MinimumObservationHours.

The main piece is a method on the record, FindExceededLimits, that compares each bounded field with its constant and returns one string per field that is over. The knowledge of which constant belongs to which property lives here, so the comparison belongs here too. I return all findings and not just a yes or no, because someone correcting a ring wants to see every problem at once, and each string carries the field name, the value and the bound so it can be shown as it is.

The tempting alternative is to check in the init accessors and throw. That would turn a contract type into one that can fail while it is being built or deserialized, and a saved ring that is slightly over a bound could probably no longer be loaded. Reporting on request leaves construction exactly as permissive as it is today. Other code already builds rings, including a static list called DefaultRings, and those initializers keep compiling and behaving the same.

I also choose a method over a computed property on purpose. IsBroad is a get-only property, and a typical JSON serializer writes such properties out, so a second one would probably add a field to every serialized ring. A method stays out of that and out of record equality. The added constant is static and has no effect on instances either.

Take a ring with 21 tags, a MinimumObservationHours of 800 and a MinimumConvergedPercent of 150, everything else in range. Today it is built without complaint, and the only thing the record derives from it is that IsBroad is false. It is still built the same way afterwards, but FindExceededLimits gives three entries: "Tags: 21 exceeds 20", "MinimumObservationHours: 800 exceeds 720" and "MinimumConvergedPercent: 150 exceeds 100". A ring left at its defaults, with an empty name, 24 hours and 90 percent, gives an empty list.

The comparison is strictly greater than, so a value equal to its bound is fine: 720 hours passes and 721 does not. RollbackPlan may be null, and I count that as length zero, since whether a plan is mandatory is a different question. Negative numbers and an empty name are not reported, because the constants are upper bounds only, and the summary should say that. MaxNewBlocks and MaxAffectedDevices look like bounds from their names but are gates set per ring, with no constant to compare against, so they stay out. The two comments that describe the hours and the percentage need wording that matches, namely that the bound is reported and not enforced.

A test should pin each of the seven fields at its bound and one above it, a null rollback plan, and one ring with several fields over to fix the order of the entries. It is also worth asserting that every ring in DefaultRings comes back with an empty list; I expect that holds, but it still has to be checked. Any validator elsewhere that already compares these constants can keep doing so, and could move over to this method later.

@@ -6,8 +6,9 @@
 public sealed record AppControlRingDefinition
 {
     /// <summary>
-    /// Upper bounds for ring fields; setting a property does not check them, so validation has to
-    /// happen elsewhere.
+    /// Upper bounds for ring fields. Setting a property does not check them; call
+    /// <see cref="FindExceededLimits"/> to learn which ones a ring exceeds. Lower bounds and
+    /// required fields still have to be validated elsewhere.
     /// </summary>
     public const int MaxName = 64;
     public const int MaxTags = 20;
@@ -15,6 +16,7 @@
     public const int MaxRollbackPlan = 1_000;
     public const int MaxObservationHours = 720; // 30 days
     public const int MaxApprovals = 3;
+    public const int MaxConvergedPercent = 100; // more could never be reached
 
     public string Name { get; init; } = string.Empty;
 
@@ -22,7 +24,8 @@
     public IReadOnlyList<string> Tags { get; init; } = Array.Empty<string>();
 
     /// <summary>
-    /// Defaults to 24 hours when unset; MaxObservationHours caps it at 720.
+    /// Defaults to 24 hours when unset. A value over MaxObservationHours is kept as given and
+    /// reported by <see cref="FindExceededLimits"/>.
     /// </summary>
     public int MinimumObservationHours { get; init; } = 24;
     /// <summary>
@@ -31,7 +34,8 @@
     public int MaxNewBlocks { get; init; }
     public int MaxAffectedDevices { get; init; }
     /// <summary>
-    /// Defaults to 90 when unset.
+    /// Defaults to 90 when unset. A value over MaxConvergedPercent is kept as given and
+    /// reported by <see cref="FindExceededLimits"/>.
     /// </summary>
     public int MinimumConvergedPercent { get; init; } = 90;
     public IReadOnlyList<Guid> CriticalApplicationIds { get; init; } = Array.Empty<Guid>();
@@ -40,6 +44,34 @@
 
     // A ring with no tag filter targets the whole fleet.
     public bool IsBroad => Tags.Count == 0;
+
+    /// <summary>
+    /// Lists every field that is over its upper bound, with the value found (a length or count
+    /// for text and lists) and the bound. Empty when the ring is within all of them.
+    /// A method rather than a property, so that the serialized ring keeps its shape.
+    /// </summary>
+    public IReadOnlyList<string> FindExceededLimits()
+    {
+        var exceeded = new List<string>();
+
+        void Check(string field, int actual, int max)
+        {
+            if (actual > max)
+            {
+                exceeded.Add($"{field}: {actual} exceeds {max}");
+            }
+        }
+
+        Check(nameof(Name), Name.Length, MaxName);
+        Check(nameof(Tags), Tags.Count, MaxTags);
+        Check(nameof(MinimumObservationHours), MinimumObservationHours, MaxObservationHours);
+        Check(nameof(MinimumConvergedPercent), MinimumConvergedPercent, MaxConvergedPercent);
+        Check(nameof(CriticalApplicationIds), CriticalApplicationIds.Count, MaxCritical);
+        Check(nameof(RollbackPlan), RollbackPlan?.Length ?? 0, MaxRollbackPlan);
+        Check(nameof(RequiredApprovals), RequiredApprovals, MaxApprovals);
+
+        return exceeded;
+    }
 }
 
 /// <summary>
